In a round world the flattened map stores 0 for points outside the circle, which is the same value as flat ground, so code checking whether a building site is level can accept land beyond the world's edge. Let callers ask the flat map whether a whole square around a point is flat and inside the world, including near the grid borders. Existing map contents and flat points must stay the same.

The constructor walks the grid and, when `_roundWorld` is set and `isPointInCircle` rejects a point, writes 0 into `_flatteredMap` and moves on. Zero is also what flat ground looks like to a reader of the map: `FreePlaceFinder` compares `_flatMap.flatteredMap[i, j] == 0`. So the array on its own cannot separate level land from the void outside the circle. The container knows the difference while it is being built, but the centre and radius are constructor locals and the knowledge is lost afterwards.

I could store a different value outside the circle, such as a negative number or NaN, but existing readers of `flatteredMap` get 0 there today and probably rely on it. I could also leave the circle test to each caller, but then the rule that the radius is half the width gets repeated elsewhere. The better place for the question is the container itself: a public `isFlatArea` taking a centre and a radius, which looks at every point of the square and needs each one to be inside the world and stored as 0.

To keep a single definition of the world's shape, I move the centre and radius computation into a private `isInsideWorld` and have the constructor use it too. It also rejects coordinates below 0 or beyond `_width` and `_height`. The constructor loop only visits 0 to `_width` and 0 to `_height`, so that bounds check never fires there, and the circle arithmetic, including the integer halving, is unchanged. The map and the flat points therefore come out as before. The halving now runs once per point of any world, round or not, which is negligible next to the rest of the loop.

Take a round world 10 by 10: centre (5, 5), radius 5. Point (0, 0) has squared distance 50 against 25, so it is outside and stored as 0. Someone scanning the map around (2, 2) with reach 2 reads that 0 as flat today; `isFlatArea` returns false at that very point. Around (5, 5) with radius 1, all nine points are inside, so the answer depends only on their stored heights. In a square world of the same size, asking around (9, 5) with radius 2 reaches x = 11, which would be an invalid index into the 11-wide array; the bounds check comes first, so the answer is false rather than an exception.

Radius 0 checks just the one point. A negative radius describes an empty square and yields true, which I accept since no sensible footprint has one. Tests should pin the corner case in a round world, the same square in a non-round world with flat ground giving true, a square crossing the grid border, one raised point inside an otherwise flat square, and an unchanged `flatteredMap` and `flatPoints` for a round world. Whether `FreePlaceFinder` should switch to the new query still has to be checked separately, because it receives `isRound` itself and may already do part of this.

@@ -29,14 +29,10 @@
             _height = mapData.height;
             _flatteredMap = new float[_width + 1, _height + 1];
             _flatPoints = new List<Vector2Int>(mapData.heightMap.Length / 2);
-            var centerX = _width / 2;
-            var centerY = _height / 2;
-            // The circle radius is half the width, so the circle reaches the left and right edges.
-            var circleR = centerX;
             for (var x = 0; x <= _width; x++)
             for (var y = 0; y <= _height; y++)
             {
-                if (_roundWorld && !isPointInCircle(centerX, centerY, circleR, x, y))
+                if (!isInsideWorld(x, y))
                 {
                     _flatteredMap[x, y] = 0;
                     // Points outside the circle are stored as 0 but are not added to the flat
@@ -77,6 +73,37 @@
             return _flatPoints.Count;
         }
 
+        // True when every point of the square reaching radius points from center in each direction
+        // is flat and inside the world. The map alone cannot tell, as it also holds 0 outside the
+        // circle.
+        public bool isFlatArea(Vector2Int center, int radius)
+        {
+            for (var x = center.x - radius; x <= center.x + radius; x++)
+            for (var y = center.y - radius; y <= center.y + radius; y++)
+            {
+                if (!isInsideWorld(x, y) || _flatteredMap[x, y] != 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private bool isInsideWorld(int x, int y)
+        {
+            if (x < 0 || x > _width || y < 0 || y > _height)
+            {
+                return false;
+            }
+
+            var centerX = _width / 2;
+            var centerY = _height / 2;
+            // The circle radius is half the width, so the circle reaches the left and right edges.
+            var circleR = centerX;
+            return !_roundWorld || isPointInCircle(centerX, centerY, circleR, x, y);
+        }
+
         private static bool isPointInCircle(int x0, int y0, int r, int pX, int pY)
         {
             float dX = (x0 - pX);
